The hash of a given input and seed should be the same everywhere, but today it depends on how and where the code runs. With overflow checking enabled, a negative seed makes the constructor throw, and inputs long enough for the striped path can throw instead of producing a hash. On big-endian machines, HashBytes gives different values for the same bytes and disagrees with the integer overloads. Make the results depend only on seed and input. Hashes from ordinary little-endian builds must not change; HashBytes results on big-endian machines will change to match them.

The class promises a plain function of seed and input, and two things break that promise: the compiler's overflow setting and the machine's byte order. Neither shows in a default build on common hardware, because C# wraps integer arithmetic unless told otherwise and such machines are little-endian. Both appear as soon as the source is compiled or run under other conditions, and a hash that differs between environments is useless for reproducing results.

The overflow half comes from a misunderstanding about scope. The comment at the top of HashBytes says unchecked lets every addition and multiplication wrap even where overflow checking is enabled. That holds for the arithmetic written inside the block, but unchecked is lexical: it does not extend into methods called from there. The stripe loop does its real work in Round, and neither Round overload has an unchecked block of its own.

In a checked build, then, the expression multiplying a word by PRIME_2, the addition into hash and the final multiplication by PRIME_1 all raise OverflowException when the result exceeds 32 bits. The algorithm relies on exactly that wrapping, so the exception probably arrives within the first few words of any input long enough to enter the loop. One pass of the loop consumes four words, or 16 bytes, so shorter inputs never reach Round from HashBytes and hide the fault.

The constructor has the same weakness in a simpler form. It casts Seed to uint with no unchecked block around it. Take a seed of -1. In a default build the cast yields 4294967295, which is the intended bit pattern. In a checked build the present cast throws before any hashing happens. With the cast inside an unchecked block, both builds store 4294967295.

The byte-order half sits in HashBytes. Both the word loop and the byte overload of Round use BitConverter.ToUInt32, which follows the machine. For the bytes 1, 0, 0, 0 it returns 1 on a little-endian machine and 16777216 on a big-endian one, so everything mixed afterwards differs. The existing comments admit this, and the header limits the agreement between HashBytes and the integer methods to little-endian machines.

I want to assemble the word explicitly, lowest byte first, in one small helper called ReadWord. For 1, 0, 0, 0 it returns 1 on every machine. For 0x78, 0x56, 0x34, 0x12 it returns 0x12345678, where BitConverter on a big-endian machine gives 0x78563412. Little-endian is the right order to settle on because it is what ordinary builds already produce, so the values people have today stay put.

An alternative is to keep BitConverter and swap the bytes when BitConverter.IsLittleEndian is false. That would probably be a little faster on common hardware, since four indexed loads and some shifts replace one call. But it leaves a branch that almost nobody's machine ever executes, which is the kind of code that stays wrong unnoticed. Explicit assembly runs the same instructions everywhere, so a test on any machine exercises it. I accept the small cost.

For overflow, the other option is to require that the project be compiled without checking. That moves the correctness of this class into a build setting somebody else may change for good reasons. The code already states its intent to wrap in the source, so finishing that job in the source is the consistent choice. An unchecked block costs nothing in a default build, because the arithmetic there already wraps.

The two Round overloads contain the same mixing steps, differing only in where the word comes from. Once ReadWord exists, the byte overload has no reason to remain: HashBytes can read the word and hand it to the uint overload. That leaves a single copy of the mixing to protect, instead of two that must be kept in step. Both overloads are private, so nothing outside the class can depend on the one that goes.

The shifts in ReadWord need some care. A byte shifted in C# is promoted to int first, so a top byte of 0x80 or more shifted by 24 would land in the sign bit, and converting that back to uint is another cast that throws in a checked build. Putting each byte in a uint variable before shifting avoids the detour: the bytes 0, 0, 0, 0x80 give 2147483648 directly. With uint operands the shifts and ors cannot raise an overflow, so ReadWord needs no unchecked block.

The same reasoning covers RotateLeft, which is only shifts and an or on a uint. I leave its body alone but say in its comment why it has no block, since a reader who sees Round protected will wonder about its neighbour. The bounds in HashBytes are also untouched: the word loop still runs only while index is at most len - 4, so the highest position ReadWord touches, index + 3, is always inside the array.

Several comments become false or incomplete and have to follow. The header should drop the little-endian-machine condition and say that the bytes must be in little-endian order, which is a property of the input and not of the hardware. The warning in the word loop about big-endian hardware has to go, and the note above the unchecked block should state how far it reaches. HashUInts deserves a short summary of its agreement with HashBytes, because that contract now holds everywhere.

For ordinary builds nothing moves. The tests in place already pin values such as 0x32D153FF for the bytes of "abc" and 0xF3BB7693 for HashInts(1), both with seed 0. The three bytes of "abc" never form a word, so that value does not pass through the changed reading at all. The four bytes 1, 0, 0, 0 do, and should give the same 0xF3BB7693 on any machine, which makes them a good first case to pin.

Beyond that, a test should compare HashBytes with HashUInts on at least 16 bytes, so the stripe loop is exercised, and include bytes of 0x80 and above in the top position. A length such as 23 is useful too, since it leaves one word and three single bytes after the stripe. A negative seed belongs in the set. The overflow cases only prove something if the class itself is compiled with checking enabled, so whether the build can do that still has to be checked.

@@ -2,9 +2,11 @@
  * Computes seeded 32-bit xxHash-style hashes of byte arrays, uint arrays, int arrays and a single
  * int. Each method starts either four striped accumulators or a seed-based value, adds the input
  * length in bytes, absorbs the rest in 4-byte steps and then single bytes, and ends with the same
- * shift-xor-multiply mixing. The Round overloads and RotateLeft hold the shared mixing steps.
- * HashUInts, HashInts and HashInt agree on the same bit patterns, and HashBytes matches them on
- * little-endian machines when given those values' bytes.
+ * shift-xor-multiply mixing. ReadWord, Round and RotateLeft hold the shared steps.
+ * HashUInts, HashInts and HashInt agree on the same bit patterns, and HashBytes matches them when
+ * given those values' bytes in little-endian order, lowest byte first. The results depend only on
+ * the seed and the input: not on the machine's byte order, and not on whether the project is
+ * compiled with overflow checking.
  */
 using System;
 
@@ -32,9 +34,17 @@
 
         #region --- Constructor ---
 
+        /// <summary>
+        /// Takes any int as seed, negative ones included.
+        /// </summary>
         public XXHash(int Seed)
         {
-            this.seed = (uint)Seed;
+            // Where overflow checking is enabled, a plain cast of a negative int throws an
+            // OverflowException; unchecked keeps the bit pattern instead.
+            unchecked
+            {
+                this.seed = (uint)Seed;
+            }
         }
 
         #endregion
@@ -42,12 +52,14 @@
         #region --- Hashing functions ---
 
         /// <summary>
-        /// Takes an array of bytes
+        /// Takes an array of bytes. Every 4-byte word is read lowest byte first, so the same bytes
+        /// give the same hash on every machine.
         /// </summary>
         public UInt32 HashBytes(byte[] buf)
         {
-            // unchecked lets every addition and multiplication wrap modulo 2^32 even where
-            // overflow checking is enabled.
+            // unchecked lets every addition and multiplication written in this block wrap modulo
+            // 2^32 even where overflow checking is enabled. It does not reach into called methods,
+            // so Round has a block of its own.
             unchecked
             {
                 UInt32 h32;
@@ -68,13 +80,13 @@
 
                     do
                     {
-                        v1 = Round(v1, buf, index);
+                        v1 = Round(v1, ReadWord(buf, index));
                         index += 4;
-                        v2 = Round(v2, buf, index);
+                        v2 = Round(v2, ReadWord(buf, index));
                         index += 4;
-                        v3 = Round(v3, buf, index);
+                        v3 = Round(v3, ReadWord(buf, index));
                         index += 4;
-                        v4 = Round(v4, buf, index);
+                        v4 = Round(v4, ReadWord(buf, index));
                         index += 4;
                     } while (index <= limit);
 
@@ -89,9 +101,8 @@
                 /* hash over remaining 32 bits, by block */
                 for (; index <= len - 4; index += 4)
                 {
-                    // BitConverter reads in the machine's byte order, so on big-endian hardware
-                    // the same bytes give a different hash.
-                    h32 += BitConverter.ToUInt32(buf, index) * PRIME_3;
+                    // Same byte order as in the stripes: lowest byte first on every machine.
+                    h32 += ReadWord(buf, index) * PRIME_3;
                     h32 = RotateLeft(h32, 17) * PRIME_4;
                 }
 
@@ -114,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes an array of uints. Gives the same hash as HashBytes does for the bytes of these
+        /// values, each value written lowest byte first.
+        /// </summary>
         public UInt32 HashUInts(params UInt32[] buf)
         {
             unchecked
@@ -246,28 +261,39 @@
         #region --- Math ---
 
         /// <summary>
-        /// Reads the 4-byte word at index; the stripe loop only calls this while index + 4 stays
-        /// within the buffer.
-        /// </summary>
-        static private UInt32 Round(UInt32 hash, byte[] buf, int index)
-        {
-            UInt32 val = BitConverter.ToUInt32(buf, index);
-            hash += val * PRIME_2;
-            hash = RotateLeft(hash, 13);
-            hash *= PRIME_1;
-            return hash;
-        }
-
+        /// Reads the 4-byte word at index, lowest byte first, whatever the machine's byte order.
+        /// HashBytes only calls this while index + 4 stays within the buffer.
+        /// </summary>
+        static private UInt32 ReadWord(byte[] buf, int index)
+        {
+            // Each byte is widened to uint before its shift, so a top byte of 0x80 or more sets
+            // the highest bit without passing through a negative int.
+            UInt32 b0 = buf[index];
+            UInt32 b1 = buf[index + 1];
+            UInt32 b2 = buf[index + 2];
+            UInt32 b3 = buf[index + 3];
+            return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
+        }
+
+        /// <summary>
+        /// Mixes one 4-byte word into a stripe accumulator.
+        /// </summary>
         static private UInt32 Round(UInt32 hash, UInt32 input)
         {
-            hash += input * PRIME_2;
-            hash = RotateLeft(hash, 13);
-            hash *= PRIME_1;
-            return hash;
+            // The unchecked block of a calling method does not apply here, and the addition and
+            // both multiplications have to wrap modulo 2^32.
+            unchecked
+            {
+                hash += input * PRIME_2;
+                hash = RotateLeft(hash, 13);
+                hash *= PRIME_1;
+                return hash;
+            }
         }
 
         /// <summary>
         /// Callers pass only counts from 1 to 18, so both shift amounts stay within 0 to 31.
+        /// Shifts never raise an overflow, so this needs no unchecked block.
         /// </summary>
         static private UInt32 RotateLeft(UInt32 value, int count)
         {
